The dialog tests each check only a single point of their dialog's contract. The barcode size preset is tried for one preset at 300 dpi, and the QR level list for one entry in one direction. Rename is never run next to another layout's files or without printer files. Copy never meets a copy name that is already taken. Align never has an unselected object in play. The shape test checks the line only after a save and reopen. Each of these contracts should be pinned across its cases, so that a regression shows which step broke.

The settings-dialog tests here follow the same pattern. They load an object into a dialog with SetObject, change one control through the Field helper, write the result back with UpdateObject, and assert on the object. The pattern is sound, but every test stops at one sample. Several of them are named for a general rule and then check only a single instance of it.

The barcode size test selects index 2 in cmbSize and checks two things. EasySize must be 2, and ModuleWidth must equal RObjBarcode.GetModuleWidth(CODE128, 2), snapped by RResolution.ReCalcMMAtDpi at 300M and rounded to three places. The comment says the preset snaps to the printer's dots, but the dots never change from 300. A bug that ignored the resolution passed to SetObject would still pass. So would one that always wrote preset 2, or that dropped the index-to-preset mapping for every other entry. I want a Theory over the preset and the dpi: presets 1, 2 and 3 at 300, and preset 2 at 600. The dialog then receives a SizeDecimal built from the dpi, and the expected width is snapped at that same dpi as a decimal. At 300 with preset 2 the expected value is exactly today's. At 600 it is GetModuleWidth(CODE128, 2) snapped at 600M, which can differ after rounding to three places. I also want the reverse direction checked. A second frmObjBarcodeSize2 opened on the updated barcode should show the preset it was given in cmbSize. Otherwise a dialog that saves correctly but always reopens on some default index goes unnoticed.

The QR test is named for mapping "the level list onto the levels", yet it maps only index 3 to EnumLevel.H. The other three entries go unchecked, and an off-by-one in the list order would pass if it happened to keep H last. QR error correction has four levels, L, M, Q and H. So the Theory pairs index 0 with L, 1 with M, 2 with Q and 3 with H. The first assertion stays as it is: the list starts at index 1 on a fresh object. The GS1 half of the test stays too, and runs once per row. That repeats work, but it keeps the test's one name and its one lock check instead of splitting the lock off. Two checks sharpen the test. First, grpQROnly must be enabled on a plain QR before the switch to GS1QR, because a group that was never enabled would make the existing Assert.False meaningless. Second, a reopened dialog must show the saved level at the same index. For index 2, the current test never looks at what Q produces. After the change, selecting 2 must give Q, and reopening must give 2 again.

The enum rows need REnum.EnumLevel to be usable as a Theory parameter. The current test already compares against REnum.EnumLevel.H, so the type is reachable from the tests. Using its values in InlineData is then the same use in a different spot.

The rename test writes Old.sb8, Old.prt and Old.prt.printerName and renames them to New. The folders hold nothing else, so a rename that moved or deleted every file in the printer folder would look exactly like a correct one. I am adding Other.sb8, Other.prt and Other.prt.printerName alongside. The listings then have to show the other layout untouched. The layout folder should read New.sb8, Other.sb8. The printer folder should read New.prt, New.prt.printerName, Other.prt, Other.prt.printerName. Directory.GetFiles promises no order, so both listings go through OrderBy with StringComparer.Ordinal. The existing printer assertion already does this, and now the layout one needs it as well. I checked the ordinal order: "New.prt" is a prefix of "New.prt.printerName", and "N" sorts before "O", so the four names come out as written. The refused first click also deserves a firmer check. Today it asserts only that DialogResult is not OK. I will also assert that Old.sb8 is still in place, so a refusal that had already moved the file would fail.

One rename case is missing entirely: a layout with no printer files. The existing code path reaches the printer folder only because files exist there. That is the natural spot for a dialog to fail on a missing file. A new test creates only Old.sb8, points PrinterDataFolderPath at an empty folder and renames to New. It expects OK, the new LayoutDataFilePath and New.sb8 alone in the layout folder, and an empty printer folder. The text box is set after LayoutDataFilePath, as in the existing test. Setting the path probably fills the box with the old name, so the order matters.

The copy test starts from a layout kept only as sb6 and copies it twice. It shows that copies count up from (1), but the list holds no taken copy name when the first copy picks its number. The header comment claims each copy gets "the next free name", and a counter that starts at (1) without checking the folder would pass the test. A new test puts Old.sb8 and "Old コピー(1).sb8" in the folder. It first asserts that the list shows both, so the setup is known to be right. It then copies Old once and expects "Old コピー(2)" to join the list. The modal "copied" message is closed the way the existing test closes it: WhenShown matches a MessageBoxForm and calls Close. Using sb8 here, next to the existing sb6 test, also covers both layout extensions in the copy path.

The align test selects two objects at 12.5 and 30 and expects both at 12.5 after the left-align button. It cannot tell "leftmost of the selected objects" from "leftmost of all objects", because the selected pair contains every object on the panel. I am adding a third text object at MMLeft 5, before the SelectObject calls, so that any automatic selection on AddObject is reset by SelectObject(0, false). It is further left than either selected object, but it is not selected. The correct result is then 12.5, 12.5 and 5. A version that aligned to the panel's leftmost object would give 5, 5 and 5. A version that moved everything would also move the third object. The tuple in the assertion grows to three decimals, and the literal becomes 5m so the types match.

The shape test sets the left line to the "ダッシュ" style at width 1.25 in frmObjLine. It calls UpdateObject, saves, reopens, and checks LeftLine and LineSizeLeft on the loaded shape. If that check fails, it cannot say whether the dialog never wrote the value or the file format lost it. I am asserting the same pair on the in-memory shape right after UpdateObject, before the save. The comment at the top says lines set in the dialog "also outlast saving and opening". The new check holds the "set in the dialog" half on its own.

The header comment changes in two places to match. Copy now promises to skip names that are already taken. Align promises to leave unselected objects where they are. The rest of the comment stays true.

I considered adding cases that need control names no test here uses yet, such as other align buttons, the other line sides, or a cancel button. I am leaving those out. Every control name in these changes already appears in the file. Only cmbSize and cmbLevel are read again on a second form, and the helpers are used exactly as they are now.

Some temp folders are left behind, as today. Cleaning them up is a separate concern from what these tests assert, so I am leaving it alone. No check is loosened: every original assertion either stays, is widened to cover the added files, or becomes a row of a Theory that asserts the same thing.

@@ -2,8 +2,9 @@
  * The settings dialogs' contract: SetObject loads an object, a change is made in the dialog and
  * UpdateObject writes it back; a shape's lines set so also outlast saving and opening the layout.
  * Also the rename dialog, which moves a layout with its printer files, the open dialog's copy,
- * which gives each copy the next free name, the barcode dialog, which stays open on a wrong
- * entry, and the align window, which lines up the selected objects.
+ * which gives each copy the next free name, skipping names already taken, the barcode dialog,
+ * which stays open on a wrong entry, and the align window, which lines up the selected objects
+ * and leaves the others where they are.
  */
 using System.Reflection;
 using CustomClass;
@@ -20,26 +21,40 @@
 {
     private static readonly RResolution.SizeDecimal Dpi300 = new RResolution.SizeDecimal(300, 300);
 
-    [Fact]
-    public void BarcodeSizePresetRefillsTheModuleWidth()
-    {
+    [Theory]
+    [InlineData(1, 300)]
+    [InlineData(2, 300)]
+    [InlineData(3, 300)]
+    [InlineData(2, 600)]
+    public void BarcodeSizePresetRefillsTheModuleWidth(int preset, int dpi)
+    {
+        RResolution.SizeDecimal resolution = new RResolution.SizeDecimal(dpi, dpi);
         using RGraphPaperPanel panel = new RGraphPaperPanel();
         RObjBarcode bar = new RObjBarcode(panel) { Barcode = REnum.EnumBarcode.CODE128 };
         using frmObjBarcodeSize2 form = new frmObjBarcodeSize2();
-        form.SetObject(bar, Dpi300);
+        form.SetObject(bar, resolution);
         ComboBox.ObjectCollection fonts = Field<ComboBox>(form, "cmbFont").Items;
         Assert.Equal(fonts.Count, fonts.Cast<string>().Distinct().Count());
-        Field<ComboBox>(form, "cmbSize").SelectedIndex = 2;
+        Field<ComboBox>(form, "cmbSize").SelectedIndex = preset;
         form.UpdateObject(bar);
 
         RObjBarcodeSize size = bar.GetBarcodeSize();
-        Assert.Equal(2, size.EasySize);
+        Assert.Equal(preset, size.EasySize);
         // The preset snapped to the printer's dots, as the box shows it (three places).
-        Assert.Equal(Math.Round(RResolution.ReCalcMMAtDpi(RObjBarcode.GetModuleWidth(REnum.EnumBarcodes.CODE128, 2), 300M), 3), size.ModuleWidth);
-    }
-
-    [Fact]
-    public void QrDetailsMapTheLevelListOntoTheLevelsAndLockQrOnlySettingsForGs1()
+        Assert.Equal(Math.Round(RResolution.ReCalcMMAtDpi(RObjBarcode.GetModuleWidth(REnum.EnumBarcodes.CODE128, preset), (decimal)dpi), 3), size.ModuleWidth);
+
+        // And back: a dialog opened on the barcode shows the preset it was given.
+        using frmObjBarcodeSize2 reopened = new frmObjBarcodeSize2();
+        reopened.SetObject(bar, resolution);
+        Assert.Equal(preset, Field<ComboBox>(reopened, "cmbSize").SelectedIndex);
+    }
+
+    [Theory]
+    [InlineData(0, REnum.EnumLevel.L)]
+    [InlineData(1, REnum.EnumLevel.M)]
+    [InlineData(2, REnum.EnumLevel.Q)]
+    [InlineData(3, REnum.EnumLevel.H)]
+    public void QrDetailsMapTheLevelListOntoTheLevelsAndLockQrOnlySettingsForGs1(int index, REnum.EnumLevel expected)
     {
         using RGraphPaperPanel panel = new RGraphPaperPanel();
         RObjQR qr = new RObjQR(panel);
@@ -47,9 +62,16 @@
         form.SetObject(qr, Dpi300);
         ComboBox level = Field<ComboBox>(form, "cmbLevel");
         Assert.Equal(1, level.SelectedIndex);
-        level.SelectedIndex = 3;
+        // A plain QR keeps its QR-only settings open; only GS1 locks them.
+        Assert.True(Field<GroupBox>(form, "grpQROnly").Enabled);
+        level.SelectedIndex = index;
         form.UpdateObject(qr);
-        Assert.Equal(REnum.EnumLevel.H, qr.Level);
+        Assert.Equal(expected, qr.Level);
+
+        // And back: a dialog opened on the QR shows its level at the same place in the list.
+        using frmObjQRDetailes reopened = new frmObjQRDetailes();
+        reopened.SetObject(qr, Dpi300);
+        Assert.Equal(index, Field<ComboBox>(reopened, "cmbLevel").SelectedIndex);
 
         qr.QRType = REnum.EnumQROption.GS1QR;
         using frmObjQRDetailes gs1 = new frmObjQRDetailes();
@@ -63,7 +85,12 @@
         string dir = Path.Combine(Path.GetTempPath(), "rename-" + Guid.NewGuid());
         string layout = Directory.CreateDirectory(Path.Combine(dir, "layout")).FullName;
         string printer = Directory.CreateDirectory(Path.Combine(dir, "printer")).FullName;
-        foreach (string file in new[] { Path.Combine(layout, "Old.sb8"), Path.Combine(printer, "Old.prt"), Path.Combine(printer, "Old.prt.printerName") })
+        // Another layout's files sit beside it and must come through the rename untouched.
+        foreach (string file in new[]
+        {
+            Path.Combine(layout, "Old.sb8"), Path.Combine(printer, "Old.prt"), Path.Combine(printer, "Old.prt.printerName"),
+            Path.Combine(layout, "Other.sb8"), Path.Combine(printer, "Other.prt"), Path.Combine(printer, "Other.prt.printerName"),
+        })
         {
             File.WriteAllText(file, "x");
         }
@@ -73,13 +100,33 @@
         MethodInfo ok = typeof(frmOpenChangeName).GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance);
         ok.Invoke(form, new object[] { null, EventArgs.Empty });
         Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        Assert.True(File.Exists(Path.Combine(layout, "Old.sb8")));
 
         Field<TextBox>(form, "txtFileName").Text = "New";
         ok.Invoke(form, new object[] { null, EventArgs.Empty });
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Equal(Path.Combine(layout, "New.sb8"), form.LayoutDataFilePath);
+        Assert.Equal(new[] { "New.sb8", "Other.sb8" }, Directory.GetFiles(layout).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "New.prt", "New.prt.printerName", "Other.prt", "Other.prt.printerName" }, Directory.GetFiles(printer).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void RenameOfALayoutWithoutPrinterFilesMovesOnlyTheLayout()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "rename-" + Guid.NewGuid());
+        string layout = Directory.CreateDirectory(Path.Combine(dir, "layout")).FullName;
+        string printer = Directory.CreateDirectory(Path.Combine(dir, "printer")).FullName;
+        File.WriteAllText(Path.Combine(layout, "Old.sb8"), "x");
+
+        using frmOpenChangeName form = new frmOpenChangeName { PrinterDataFolderPath = printer };
+        form.LayoutDataFilePath = Path.Combine(layout, "Old.sb8");
+        Field<TextBox>(form, "txtFileName").Text = "New";
+        MethodInfo ok = typeof(frmOpenChangeName).GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+        ok.Invoke(form, new object[] { null, EventArgs.Empty });
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(Path.Combine(layout, "New.sb8"), form.LayoutDataFilePath);
         Assert.Equal(new[] { "New.sb8" }, Directory.GetFiles(layout).Select(Path.GetFileName));
-        Assert.Equal(new[] { "New.prt", "New.prt.printerName" }, Directory.GetFiles(printer).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Empty(Directory.GetFiles(printer));
     }
 
     [Fact]
@@ -98,6 +145,24 @@
             WhenShown<Form>(box => box.Close(), b => b.GetType().Name == "MessageBoxForm");
             copy.Invoke(form, new object[] { null, EventArgs.Empty });
         }
+        Assert.Equal(new[] { "Old", "Old コピー(1)", "Old コピー(2)" }, names.Items.Cast<string>());
+    }
+
+    [Fact]
+    public void CopySkipsACopyNameThatIsAlreadyTaken()
+    {
+        string layout = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "copy-" + Guid.NewGuid())).FullName;
+        File.WriteAllText(Path.Combine(layout, "Old.sb8"), "x");
+        File.WriteAllText(Path.Combine(layout, "Old コピー(1).sb8"), "x");
+
+        using frmOpen form = new frmOpen { LayoutDataFolderPath = layout };
+        ListBox names = Field<ListBox>(form, "lstName");
+        Assert.Equal(new[] { "Old", "Old コピー(1)" }, names.Items.Cast<string>());
+        MethodInfo copy = typeof(frmOpen).GetMethod("btnCopy_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+        names.SelectedItem = "Old";
+        // The "copied" message is modal, so it is closed from a timer in its own loop.
+        WhenShown<Form>(box => box.Close(), b => b.GetType().Name == "MessageBoxForm");
+        copy.Invoke(form, new object[] { null, EventArgs.Empty });
         Assert.Equal(new[] { "Old", "Old コピー(1)", "Old コピー(2)" }, names.Items.Cast<string>());
     }
 
@@ -139,8 +204,11 @@
         owner.Controls.Add(panel);
         RObjBase first = panel.AddObject(RObjBase.EnumObjectKind.Text, false);
         RObjBase second = panel.AddObject(RObjBase.EnumObjectKind.Shape, false);
+        // The third lies further left but is not selected: it neither moves nor sets the line.
+        RObjBase third = panel.AddObject(RObjBase.EnumObjectKind.Text, false);
         first.MMLeft = 12.5m;
         second.MMLeft = 30;
+        third.MMLeft = 5;
         panel.SelectObject(0, false);
         panel.SelectObject(1, true);
 
@@ -148,7 +216,7 @@
         using frmAlign align = new frmAlign(ref panel);
         align.Show();
         Field<RGradientButton>(align, "btnLeftAlign").PerformClick();
-        Assert.Equal((12.5m, 12.5m), (first.MMLeft, second.MMLeft));
+        Assert.Equal((12.5m, 12.5m, 5m), (first.MMLeft, second.MMLeft, third.MMLeft));
     }
 
     [Fact]
@@ -172,6 +240,8 @@
         });
         Assert.Equal(DialogResult.OK, form.ShowDialog());
         form.UpdateObject(shape);
+        // The dialog wrote the line before any saving is involved.
+        Assert.Equal((RObjShape.EnumLineStyle.Dash, 1.25m), (shape.LeftLine, shape.LineSizeLeft));
 
         string file = Path.Combine(Path.GetTempPath(), "shape-" + Guid.NewGuid() + ".sb8");
         Assert.True(panel.SaveToBinaryFile(file));
